The order list row carries raw codes and split address parts, so every screen or export that shows it has to rebuild the same display text. Trade mode comes out as 1210 or 1239 and import/export as I or E. The consignee address comes as four separate fields, and simply joining them often repeats the region, because the detailed address usually starts with it already. The row should also offer readable trade-mode and import/export labels and one combined consignee address. The existing fields must stay as they are. Serialized rows will gain these three fields.

The class is a flat view model for the order list. Two of its coded fields carry their meaning only in comments. The summary on `TradeModeCode` lists the values 1210 = 保税电商 and 1239 = 保税电商A, and the summary on `ImportExportCode` gives I-进口 and E-出口. Nothing in the class turns a code into that text. Any consumer that wants a label has to copy the mapping from these comments, and the copies can drift apart.

The consignee address has the same problem. `ConsigneeProvince`, `ConsigneeCity`, `ConsigneeCounty` and `ConsigneeAdd` are four plain strings. A list view wants one line. Joining the four naively gives poor results in two common cases. For a municipality, province and city usually hold the same text, so "上海市" appears twice. Many shop platforms also put the whole region at the start of the detailed address, so "浙江省杭州市西湖区" appears once from the parts and again from `ConsigneeAdd`.

I want three read-only values on the row: a trade-mode label, an import/export label and a full consignee address. Each is computed from fields the row already has. They are not separately settable, because a settable label could disagree with its code. The setters with masking already show that this class is fine with properties that do more than store a value. A computed getter is the smaller step here: it changes no stored field and no input path.

I put the logic in a new public static helper class next to `SensitiveHelper`, not inline in the getters. `SensitiveHelper` already sets the pattern: pure static string functions that the tests call directly, one assertion per input. A separate `OrderDisplayHelper` lets the same kind of test pin each mapping without building a whole row. The properties then stay one-liners, like the masked ones. Private methods inside `OrderIndexListOutput` would hide the logic from those direct tests.

For the labels I follow the convention the file already states for `SensitiveHelper`: null or empty input comes back unchanged. With no trade mode set, `TradeModeName` is null rather than an invented blank, the same way a missing ID stays null. A code outside the documented values also comes back exactly as given. A new trade mode then shows up as its raw code instead of disappearing. Only the values the comments document get a label. I do not guess at others.

Matching trims the code first, and the import/export code is also upper-cased invariantly. Codes from upstream systems are sometimes padded or given as "i". " 1210 " therefore maps to 保税电商 and "e" maps to 出口. The fallback still returns the original untrimmed string. That way an unmapped value is shown exactly as stored, and I do not quietly normalise something I cannot interpret.

For the address, each of province, city and county is trimmed and added only if it is not blank. It is also skipped if it equals the part added just before it. That handles "北京市", "北京市", "朝阳区" giving "北京市朝阳区". I compare only with the previous part, not with the end of everything joined so far. Otherwise a short county name that happens to match the tail of a longer city name would be dropped by mistake.

Then comes the detailed address, trimmed. If it already starts with the joined region, ordinally, the region prefix is dropped and the detail is used alone. Take the example province "浙江省", city "杭州市", county "西湖区" and detail "浙江省杭州市西湖区文三路1号". Today a consumer joining the fields gets "浙江省杭州市西湖区浙江省杭州市西湖区文三路1号". With the new property, `ConsigneeFullAddress` is "浙江省杭州市西湖区文三路1号". With detail "文三路1号" it is "浙江省杭州市西湖区文三路1号" as well, built from the parts.

There is a limit I accept and document. The prefix is removed only when the detail repeats the whole joined region. If the detail starts with province and city but leaves out the county, the result still repeats province and city. Trying to strip partial prefixes would mean guessing where one place name ends. A wrong guess would cut real address text, which is worse than a visible repetition. When every part is blank the result is an empty string, since there is no single input to hand back unchanged.

All comparisons use `StringComparison.Ordinal`. These are Chinese place names with no case, and culture-sensitive comparison could treat some strings as equal when they are not. Building the string needs `StringBuilder`, so `using System.Text;` joins the imports. The file otherwise spells out `System.Text.RegularExpressions` in full where it uses regex, and that code stays as it is.

Callers will see one difference. With System.Text.Json, public get-only properties are serialized by default, so any JSON produced from these rows gains `TradeModeName`, `ImportExportName` and `ConsigneeFullAddress`. On deserialization the example program reads rows from a file, and the binding test binds a row from JSON text. Read-only properties are ignored there, so those paths should keep working unchanged. I still need to check that the binding test does not compare the full serialized shape. No existing property changes name, type, default or masking behaviour.

The masked phone and ID fields play no part in the new values. The address uses only the four address fields and never the masked phone numbers. None of the new getters reads `LastModifyDate` or `Source`, so construction defaults are untouched.

Tests should cover each mapping and its edges. "1210" gives 保税电商, "1239" gives 保税电商A, " 1210 " gives 保税电商, "9610" comes back as "9610", and null and "" come back as null and "". "I" and "i" give 进口, "E" gives 出口, and "X" comes back as "X". For the address: the municipality case collapses the repeated city, the prefixed-detail case is not duplicated, blank parts are skipped, and all-null input gives "". One binding test should set `TradeModeCode` to "1239" and check that `TradeModeName` follows it. That shows the label is derived and not stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace OMS.Views
 {
@@ -123,6 +124,13 @@
         /// </summary>
         public string ConsigneeAdd { get; set; }
         /// <summary>
+        /// 收件人完整地址
+        /// Read-only. Province, city, county and detailed address joined into one line. Blank parts
+        /// are skipped, a part equal to the one before it is skipped, and when the detailed address
+        /// already starts with the joined region the region is not repeated.
+        /// </summary>
+        public string ConsigneeFullAddress { get { return OrderDisplayHelper.FullAddress(ConsigneeProvince, ConsigneeCity, ConsigneeCounty, ConsigneeAdd); } }
+        /// <summary>
         /// 收件人电话
         /// </summary>
         private string _ConsigneeTel = "";
@@ -173,9 +181,21 @@
         /// </summary>
         public string TradeModeCode { get; set; }
         /// <summary>
+        /// 贸易方式名称
+        /// Read-only, derived from TradeModeCode. An unknown code is returned as given, and null or
+        /// empty stays as is.
+        /// </summary>
+        public string TradeModeName { get { return OrderDisplayHelper.TradeModeName(TradeModeCode); } }
+        /// <summary>
         /// 进出口类型:(I-进口，E-出口)
         /// </summary>
         public string ImportExportCode { get; set; }
+        /// <summary>
+        /// 进出口类型名称
+        /// Read-only, derived from ImportExportCode. An unknown code is returned as given, and null
+        /// or empty stays as is.
+        /// </summary>
+        public string ImportExportName { get { return OrderDisplayHelper.ImportExportName(ImportExportCode); } }
         /// <summary>
         /// 旗帜颜色
         /// </summary>
@@ -359,4 +379,103 @@
             return System.Text.RegularExpressions.Regex.Replace(oldRealName, @"([\u4e00-\u9fa5])([\u4e00-\u9fa5]+)", "*$2");
         }
     }
+
+    /// <summary>
+    /// Display text for coded and split fields shown in list views. Code lookups return null and
+    /// empty input as is, and return an unknown code unchanged.
+    /// </summary>
+    public static class OrderDisplayHelper
+    {
+        /// <summary>
+        /// 贸易方式代码转名称
+        /// </summary>
+        /// <param name="tradeModeCode"></param>
+        /// <returns></returns>
+        public static string TradeModeName(string tradeModeCode)
+        {
+            // Null or empty input is returned unchanged.
+            if (string.IsNullOrEmpty(tradeModeCode))
+            {
+                return tradeModeCode;
+            }
+            // Only the documented codes are mapped. Surrounding spaces are ignored for matching, but
+            // an unknown code is returned exactly as given.
+            switch (tradeModeCode.Trim())
+            {
+                case "1210":
+                    return "保税电商";
+                case "1239":
+                    return "保税电商A";
+                default:
+                    return tradeModeCode;
+            }
+        }
+
+        /// <summary>
+        /// 进出口类型代码转名称
+        /// </summary>
+        /// <param name="importExportCode"></param>
+        /// <returns></returns>
+        public static string ImportExportName(string importExportCode)
+        {
+            // Null or empty input is returned unchanged.
+            if (string.IsNullOrEmpty(importExportCode))
+            {
+                return importExportCode;
+            }
+            // Matching ignores surrounding spaces and letter case, so "i" gives 进口. An unknown code
+            // is returned exactly as given.
+            switch (importExportCode.Trim().ToUpperInvariant())
+            {
+                case "I":
+                    return "进口";
+                case "E":
+                    return "出口";
+                default:
+                    return importExportCode;
+            }
+        }
+
+        /// <summary>
+        /// 拼接收件人完整地址
+        /// </summary>
+        /// <param name="province"></param>
+        /// <param name="city"></param>
+        /// <param name="county"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        public static string FullAddress(string province, string city, string county, string detail)
+        {
+            var region = new StringBuilder();
+            string previous = null;
+            foreach (var part in new[] { province, city, county })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                var trimmed = part.Trim();
+                // A municipality usually has the same text as province and city, so a part equal to
+                // the one before it is added only once.
+                if (string.Equals(trimmed, previous, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                region.Append(trimmed);
+                previous = trimmed;
+            }
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return region.ToString();
+            }
+            var rest = detail.Trim();
+            // The detailed address often repeats the whole region at its start; it is then used
+            // alone. A detail that repeats only part of the region is kept after the region as is.
+            if (region.Length > 0 && rest.StartsWith(region.ToString(), StringComparison.Ordinal))
+            {
+                return rest;
+            }
+            return region.Append(rest).ToString();
+        }
+    }
 }
